The asset client extensions can change the status, type or custom field of one named asset at a time. Anyone who needs to put a group of assets in a safe zone into the same status, type or field value has to write the loop themselves, and a plain loop stops at the first refusal and leaves the rest untouched. Please support applying one value to several assets of a safe zone. Every asset should be attempted, failures should be reported together and say which asset they concern, cancellation should stop the run, and a null asset id should be rejected before anything is sent. Existing calls must behave as they do now.

The targeted methods for field, status and type all have the same shape. Each builds one request from safeZoneId, assetId and a value, hands it to the client with asyncOptions, and returns the resulting task. Nothing in these methods accepts more than one assetId, and the class comment describes the whole type as wrappers that build requests and forward them. A group update therefore falls entirely on the caller.

The loop a caller writes first is a foreach that awaits SetStatusAsync for each id. Take ids a, b and c with the status "Busy", and suppose the service refuses b. With what exists now, a is updated, the await for b throws, and c is never attempted. The exception that surfaces is whatever the client raised, which may or may not say that b was the asset concerned. The group is left half changed, and the caller has to work out how far it got.

I want that loop to live here once, with its failure behaviour settled. The three targeted setters are the natural scope, because each takes an asset id plus a value that makes sense for many assets. A mobile phone number is personal to one user, so a group version of that setter has no real use, and I leave it alone.

One design question is whether to start all requests together and combine them with Task.WhenAll. It is shorter and finishes sooner, but for a large group it puts every request in flight at once, and whether the client limits outstanding requests would still have to be checked. Sending one request and awaiting it before the next is slower but predictable, and updates go out in the order the caller gave. I take the sequential form; a bounded parallel version can come later if the round trips turn out to matter.

For failures I have three options: stop at the first one, return a collection of failures, or attempt everything and throw at the end. Stopping reproduces the problem above. A returned collection is easy to ignore, so a partly failed run would look like success. Throwing an AggregateException after the last asset keeps the failure loud while still giving every asset its chance, so I choose that.

An AggregateException holding only the client's exceptions would still leave the caller guessing which asset each belongs to. So I wrap each one in an InvalidOperationException whose message contains the asset id, with the client's exception as InnerException. For a, b and c with b refused, all three requests go out, and the final exception has one inner entry reading "The update of asset 'b' failed." The original error type and details are one level further down for anyone who needs to branch on them.

Cancellation has to be treated apart from ordinary failure. If the client raises OperationCanceledException because the caller gave up, carrying on with the remaining assets would be wrong, and so would burying the cancellation in an aggregate. The loop rethrows it straight away, which also leaves the returned task in the cancelled state. The cost is that failures gathered before the cancellation are not reported. I accept that, since a caller who cancels already knows the group is incomplete.

The input sequence deserves care as well. It may well be lazy, for example ids projected from a paged listing of the very assets being changed. Reading it while sending updates would mix page loads with writes, and a listing filtered by type could shift under the loop when the type itself is what changes. I copy the ids into an ImmutableArray before the first request goes out. The namespace for it is probably imported already, which I will confirm when compiling.

A null id inside the sequence is the other trap. NotNull on the parameter only covers the sequence itself, not its elements. In the field setter, the id goes directly into the builder's Set call, and what the builder makes of a null there would have to be checked. I would rather not depend on it. With a, null and c, the new methods throw an ArgumentException naming assetIds, and not even a is updated. The check runs on the copied array, outside the async part, so the exception comes from the call itself in the way a contract failure does, not later through the task.

Other edge inputs follow from the loop. An empty sequence sends nothing and completes successfully, which suits a caller whose selection happens to match no asset. An id that appears twice is sent twice; the second request sets the same value again, so it costs a round trip but should do no harm. I don't remove duplicates, because that would rest on how XAccountId compares for equality and would make the order less obvious.

Naming needs some thought because the existing methods must keep compiling for everyone. Adding an overload of SetFieldAsync that takes a sequence in the place of assetId would make a call with a literal null there ambiguous, and that id probably carries no contract today. Distinct names avoid the question altogether: SetFieldForAssetsAsync, SetStatusForAssetsAsync and SetTypeForAssetsAsync. They also make it plain at the call site that many requests follow. The signatures and bodies of the single-asset methods stay as they are.

Each new method delegates to its single-asset counterpart for every id, so the request for one asset is built in the same place whether it belongs to a group or not. The value itself is checked once on entry: NotNull for the field, NotEmpty for the status and the type. That way a bad value is rejected before anything is sent, rather than coming back as one identical failure per asset. All three share the private pair that copies the ids and runs the loop, so their ordering and error handling cannot drift apart.

I keep the await in the loop plain, without ConfigureAwait(false). The caller's asyncOptions go unchanged to each request, and resuming in the caller's context means the second and third requests start under the same conditions as the first, just as they would in a hand-written loop. The class comment also needs mending, since not every method forwards exactly one request any more, and the comments on the single-asset methods should point to the group versions so that people find them before writing a loop.

Tests should use a fake client that records requests. The main case has three ids with the middle one failing: three requests in order, and an AggregateException with one inner exception that mentions the middle id and carries the client's error inside. Further cases should pin down that a cancellation on the second id stops the third from being sent, that a sequence containing null throws an ArgumentException with no request recorded, that an empty sequence completes with no request, and that a lazy sequence is fully read before the first request.

@@ -16,8 +16,9 @@
 namespace SolteLio.SafeZone.Assets.Service
 {
     /// <summary>
-    /// Thin wrappers that build protocol requests and forward them; PostSharp contract attributes
-    /// validate arguments before each body runs.
+    /// Mostly thin wrappers that build one protocol request and forward it; the methods that take
+    /// several asset ids send one request per asset. PostSharp contract attributes validate
+    /// arguments before each body runs.
     /// </summary>
     public static class ISafeZoneAssetClientExtensions
     {
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Updates the given asset's custom field(s).
+        /// Use <see cref="SetFieldForAssetsAsync"/> to update several assets.
         /// </summary>
         public static Task SetFieldAsync([NotNull] this ISafeZoneAssetClient client,
             [NotNull] XServerId safeZoneId,
@@ -54,6 +56,26 @@
             // here, so null values reach the builder unchecked.
             return client.SetFieldAsync(XSafeZoneAssetField.Build.Set(safeZoneId, assetId, field),
                 asyncOptions);
+        }
+
+        /// <summary>
+        /// Updates the same custom field for each of the given assets of a safe zone.
+        /// </summary>
+        /// <remarks>
+        /// One request is sent per asset, in the given order, each awaited before the next. A
+        /// failed asset does not stop the others; the failures are thrown together in an
+        /// <see cref="AggregateException"/> after the last asset. Cancellation ends the run at once.
+        /// </remarks>
+        public static Task SetFieldForAssetsAsync([NotNull] this ISafeZoneAssetClient client,
+            [NotNull] XServerId safeZoneId,
+            [NotNull] System.Collections.Generic.IEnumerable<XAccountId> assetIds,
+            [NotNull] XDataField field,
+            AsyncOptions asyncOptions)
+        {
+            // field is contract-checked here so that a null is rejected once, before any request,
+            // rather than reaching the builder for every asset.
+            return UpdateAssetsAsync(assetIds,
+                assetId => client.SetFieldAsync(safeZoneId, assetId, field, asyncOptions));
         }
 
         /// <summary>
@@ -249,6 +271,7 @@
 
         /// <summary>
         /// Sets an asset's status.
+        /// Use <see cref="SetStatusForAssetsAsync"/> to update several assets.
         /// </summary>
         public static Task SetStatusAsync([NotNull] this ISafeZoneAssetClient client,
             [NotNull] XServerId safeZoneId,
@@ -263,6 +286,20 @@
         }
 
         /// <summary>
+        /// Sets the same status for each of the given assets of a safe zone. Order, failures and
+        /// cancellation are handled as in <see cref="SetFieldForAssetsAsync"/>.
+        /// </summary>
+        public static Task SetStatusForAssetsAsync([NotNull] this ISafeZoneAssetClient client,
+            [NotNull] XServerId safeZoneId,
+            [NotNull] System.Collections.Generic.IEnumerable<XAccountId> assetIds,
+            [NotEmpty] string status,
+            AsyncOptions asyncOptions)
+        {
+            return UpdateAssetsAsync(assetIds,
+                assetId => client.SetStatusAsync(safeZoneId, assetId, status, asyncOptions));
+        }
+
+        /// <summary>
         /// Sets the asset's type.
         /// </summary>
         public static Task SetTypeAsync([NotNull] this ISafeZoneAssetClient client,
@@ -274,6 +311,7 @@
 
         /// <summary>
         /// Sets an asset's type.
+        /// Use <see cref="SetTypeForAssetsAsync"/> to update several assets.
         /// </summary>
         public static Task SetTypeAsync([NotNull] this ISafeZoneAssetClient client,
             [NotNull] XServerId safeZoneId,
@@ -286,5 +324,62 @@
             return client.SetTypeAsync(XSafeZoneAssetType.Build.Set(safeZoneId, assetId, type),
                 asyncOptions);
         }
+
+        /// <summary>
+        /// Sets the same type for each of the given assets of a safe zone. Order, failures and
+        /// cancellation are handled as in <see cref="SetFieldForAssetsAsync"/>.
+        /// </summary>
+        public static Task SetTypeForAssetsAsync([NotNull] this ISafeZoneAssetClient client,
+            [NotNull] XServerId safeZoneId,
+            [NotNull] System.Collections.Generic.IEnumerable<XAccountId> assetIds,
+            [NotEmpty] string type,
+            AsyncOptions asyncOptions)
+        {
+            return UpdateAssetsAsync(assetIds,
+                assetId => client.SetTypeAsync(safeZoneId, assetId, type, asyncOptions));
+        }
+
+        private static Task UpdateAssetsAsync(
+            System.Collections.Generic.IEnumerable<XAccountId> assetIds,
+            Func<XAccountId, Task> updateAsync)
+        {
+            // The ids may come from a lazily paged listing of the assets being changed, so the
+            // sequence is read to its end and checked before the first update is sent.
+            var targets = ImmutableArray.CreateRange(assetIds);
+            if (targets.Contains(null))
+            {
+                throw new ArgumentException("The asset ids must not contain null.", "assetIds");
+            }
+
+            return UpdateAssetsInOrderAsync(targets, updateAsync);
+        }
+
+        private static async Task UpdateAssetsInOrderAsync(ImmutableArray<XAccountId> assetIds,
+            Func<XAccountId, Task> updateAsync)
+        {
+            var failures = ImmutableArray.CreateBuilder<Exception>();
+            foreach (var assetId in assetIds)
+            {
+                try
+                {
+                    await updateAsync(assetId);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    // Wrapped so that the caller can tell which asset the failure belongs to.
+                    failures.Add(new InvalidOperationException(
+                        "The update of asset '" + assetId + "' failed.", exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some assets could not be updated.", failures);
+            }
+        }
     }
 }
